A project package can only be opened under the file name it was last saved with. If someone renames the file, makes a copy such as "Shop-v2.dhsketch", or receives it as "Shop (1).dhsketch", loading stops with the "Not found!" message, although the package is complete and undamaged. Renaming and copying are ordinary ways to keep versions of a project, so the file name should not decide whether it opens. Packages that were renamed outside the program, including ones saved before this change, should open normally. Packages with no recognizable manifest should still report "Not found!", and the saved format must not change.

The manifest inside a package has no fixed name. The header comment says it is named after the target file, so saving to Shop.dhsketch puts an entry called Shop.dhsketch into the zip. On loading, the code takes the file name of the path being opened, joins it to the extraction folder, and treats the result as the manifest. That works only as long as the outer file keeps the name it had when it was saved.

The comment above the File.Open call describes the consequence openly: a package without an entry named like the file being opened ends in FileNotFoundException and the "Not found!" message. The data is all there, already extracted, and only the assumption about its name is wrong. The message is also misleading, because it suggests a file is missing when the user has just picked it.

Take a project saved as Shop.dhsketch and then renamed to Shop-v2.dhsketch. With the present lines, filename is "Shop-v2.dhsketch" and tempProjFilePath points to a file of that name in the temp folder. The extraction has produced Shop.dhsketch instead, so File.Open throws. With the new lookup the expected path does not exist, the root of the temp folder is searched, Shop.dhsketch is recognized as the only manifest, and its path goes to File.Open.

The tempting alternative is to write the manifest under a constant name from now on. I reject it for two reasons. It changes the stored format, so an older build of the program would no longer find the manifest in newly saved files. It also does nothing for packages that already exist, and those are the ones people have been copying and renaming. The fix therefore belongs entirely on the loading side.

Matching by extension is another option: take whichever file at the root ends in .dhsketch. It is cheaper, but it depends on a name again, and nothing in the lines I am working on forces the target path to carry that extension. The content is a firmer sign. The saver always gives the manifest a root element called Project, so I look for that. I move the string into MANIFEST_ROOT and use it on both sides, so that the saver and the lookup cannot drift apart. The written value stays "Project".

The name is still tried first. For a package that was never renamed, FindManifest sees that the expected file exists and returns it without reading it. Shop.dhsketch opened as Shop.dhsketch gives the same path as today, and the file is opened once as before. Not inspecting it is deliberate: if such a manifest is damaged, it should go on failing at the XDocument.Load call where it fails now, and not be turned into a "Not found!" by my check.

One odd case needs care in that first step. The resources file and the annotations file sit at the root beside the manifest under fixed names. If somebody renames the package itself to "project.res", an entry with the expected name does exist, but it is the resources file. So the name match is skipped for those two names and the search by content runs instead. The same small test keeps both files out of the candidates, and that way the result never depends on how their content happens to be serialized. I compare the names without regard to case, as the Windows file system does.

The search covers only the package root. The saver zips the temp folder with entry names relative to it, so the manifest ends up there, while the subfolders hold the per-item files. I do not know the layout of those per-item files from here, and searching them could only produce false candidates. Directory.GetFiles without a search option stays at the top level, which is the behaviour I want.

To recognize a candidate, I only need its first element. An XmlReader moved to content gives that without parsing the rest of a large manifest. A file that is not XML, or is empty, makes the reader throw XmlException, and I treat that as "not the manifest". I catch only that type, so an I/O failure on a file just extracted still surfaces as an error. The reader settings are the ones the loader uses today, moved into CreateManifestReader so that the check and the real load read the file under the same rules.

If two root files both qualify, I prefer not to guess. The saver starts from a fresh GUID folder each time, so it cannot leave an old manifest behind; two would mean the package was put together by hand. Picking the first would open whichever one the file system lists first, possibly the wrong project. In that case, and when nothing qualifies, FindManifest returns the expected path. For an ordinary package name that path does not exist, so File.Open throws the same FileNotFoundException with the same file name as now, and the message is kept without a second place that builds it.

Cleanup needs no change. tempProjFilePath is still assigned before the extraction, and the comment there says this is so the cleanup finds a partly extracted folder. Afterwards it is reassigned to the path found, which always lies directly in the same temp folder, whether it is the expected path or a candidate. Should the search itself throw, the variable keeps its first value. So the directory part of the path is the same in every case.

Some results change for renamed packages beyond the plain success. A renamed file whose manifest starts correctly but is broken further down no longer reports "Not found!"; it fails during parsing, as an unrenamed broken file does. Likewise, its Version attribute is now actually read. Both are more truthful than today's answer. The project name probably still comes from the manifest's Name attribute, so a renamed file keeps its old project name. I leave that alone, since the file name and the project name are separate things.

A test should save a small project, copy the package under a second name and load the copy, checking that the project arrives with the same name and screens. A second case loads the unrenamed file to pin down the direct match. A third takes a package with the manifest entry removed and expects "Not found!", and a fourth adds a second XML file with a Project root and expects the same after renaming. A copy named "project.res" covers the reserved names.

The lookup helpers are private, and the public surface stays as it is. The check box and radio button items depend on this file only for the SaveLoadProperty attribute, which I do not touch. What remains to be checked is that the per-item load methods take only the directory from the project's temp path and do not compare its file name with the package. That is probably so, because the annotations and resources are found through the manifest's directory as well.

@@ -2,7 +2,8 @@
  * Saves and loads wireframe projects as a zip package. Saving fills a fresh temp folder with an
  * XML manifest named after the target file, per-item files in three subfolders, a resources file
  * and an annotations file, then zips that folder into the target path and deletes the folder.
- * Loading extracts the package to another temp folder and checks the manifest version. It then
+ * Loading extracts the package to another temp folder and finds the manifest there, by its name
+ * or, when the package was renamed, by its root element. It checks the manifest version and then
  * rebuilds the project in this order: resources, layouts, the screen tree, styles, open tabs and
  * finally actions. Serialization info is held in two dictionaries until every item exists, so that
  * cross-item style and action references can be resolved.
@@ -57,6 +58,12 @@
         /// through the manifest's directory.
         /// </summary>
         public const string PROJECT_RESOURCES_FILE = "project.res";
+
+        /// <summary>
+        /// Root element of the manifest. The saver writes it, and the loader recognizes the
+        /// manifest of a renamed package by it.
+        /// </summary>
+        private const string MANIFEST_ROOT = "Project";
                 
 
         public override string Extension
@@ -119,7 +126,7 @@
                         Directory.CreateDirectory(Path.Combine(temppath, STYLES_FOLDER));
                                         
                         XDocument doc = new XDocument();
-                        XElement projectRoot = new XElement("Project");
+                        XElement projectRoot = new XElement(MANIFEST_ROOT);
                         doc.Add(projectRoot);
                         // The version is always written as 3.0, so resaving a package loaded as
                         // 1.0 or 2.0 stores it as 3.0.
@@ -425,16 +432,17 @@
                 tempProjFilePath = Path.Combine(tempFolder, filename);
                 fastZip.ExtractZip(path, tempFolder, null);
 
+                // A renamed package holds its manifest under the old name, so the path assumed
+                // above is replaced by the one found. Both lie directly in tempFolder.
+                tempProjFilePath = FindManifest(tempFolder, filename);
+
                 WebWireframeProject project = null;
                 
-                // If the package has no entry named like the file being opened, for example after
-                // the package was renamed, File.Open throws FileNotFoundException and the "Not
-                // found!" message is shown.
+                // If no manifest was found, the path still names the file being opened, so
+                // File.Open throws FileNotFoundException and the "Not found!" message is shown.
                 using (Stream stream = File.Open(tempProjFilePath, FileMode.Open))
                 {
-                    // With DTD processing prohibited and no resolver, the manifest cannot pull in
-                    // external entities.
-                    XDocument xmlProject = XDocument.Load(XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                    XDocument xmlProject = XDocument.Load(CreateManifestReader(stream));
 
                     // Project file structure version
                     String version = (String)xmlProject.Root.Attribute("Version");
@@ -504,6 +512,71 @@
         }
 
         /// <summary>
+        /// Returns the path of the manifest in the extraction folder. The saver names the manifest
+        /// after the target file, so a file with the package's own name is taken first, without
+        /// looking into it. A package that was renamed has no such file, and its manifest is
+        /// recognized by content instead.
+        /// </summary>
+        private string FindManifest(string tempFolder, string filename)
+        {
+            string expectedPath = Path.Combine(tempFolder, filename);
+            if (!IsSupportFile(filename) && File.Exists(expectedPath))
+            {
+                return expectedPath;
+            }
+
+            // Only the package root is searched, because the subfolders hold per-item files.
+            List<string> manifests = Directory.GetFiles(tempFolder).Where(f => IsManifest(f)).ToList();
+
+            // With no manifest, or with several to choose from, nothing is guessed: the caller
+            // gets the expected path and fails on opening it.
+            return manifests.Count == 1 ? manifests[0] : expectedPath;
+        }
+
+        /// <summary>
+        /// The files that sit beside the manifest under fixed names are never the manifest, even
+        /// when the package itself was renamed to one of these names.
+        /// </summary>
+        private bool IsSupportFile(string filename)
+        {
+            return String.Equals(filename, ANNOTATIONS_FILE, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(filename, PROJECT_RESOURCES_FILE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element, so a large manifest is not parsed twice.
+        /// </summary>
+        private bool IsManifest(string filePath)
+        {
+            if (IsSupportFile(Path.GetFileName(filePath))) return false;
+
+            using (Stream stream = File.Open(filePath, FileMode.Open))
+            {
+                try
+                {
+                    using (XmlReader reader = CreateManifestReader(stream))
+                    {
+                        return reader.MoveToContent() == XmlNodeType.Element && reader.Name == MANIFEST_ROOT;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not an XML file, so it cannot be the manifest.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With DTD processing prohibited and no resolver, the manifest cannot pull in external
+        /// entities.
+        /// </summary>
+        private XmlReader CreateManifestReader(Stream stream)
+        {
+            return XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        }
+
+        /// <summary>
         /// The string follows the file dialog filter format of a description and a pattern
         /// separated by a bar.
         /// </summary>
